Semantic analysis of an ST expression recurses once for every operator that sits in another operator's left operand. A long generated condition or sum, such as thousands of terms joined by OR or +, can therefore exhaust the thread's stack. .NET cannot recover from that, so the whole process ends instead of finishing the conversion. Expressions built as long left-nested runs of two-operand operators, mixed kinds included, should be analysed without the call stack growing with their length. Types, operand checks and the order in which errors are reported must stay exactly as they are.

The need comes from how the two-operand operators are analysed now. Perform for an AddExpr calls AnalyzeNumTimeExpr2, which calls AnalyzeExpr2, which calls AnalyzeExpr on the left child. If that child is another AddExpr, its AnalyzeExpr hands itself back to this object and the same path starts again one level deeper. Nothing returns until the innermost left operand is reached.

A parser for a left-associative operator probably builds a + b + c as an addition whose left operand is the addition a + b. The depth of the tree therefore equals the number of operators in the run. Each level costs the node's AnalyzeExpr, a Perform overload, one of the helpers and AnalyzeExpr2, so about four stack frames per operator. ModExpr and PowerExpr save one of them because their overloads call AnalyzeExpr2 directly, but they grow in the same way.

People rarely type thousands of terms, but tools that generate ST do produce very long OR conditions and sums. A stack overflow in .NET cannot be caught, so there is no diagnostic for the user, only a process that disappears. That is a much worse outcome than any semantic error this class can report, and it depends on stack size rather than on anything wrong in the program being converted.

The recursion is only needed because the work on a node comes after the work on its left child. On a left-nested run that order is simple: go down to the bottom, then come back up handling one right operand and one operator check per node. A list of the nodes on the way down is enough to do that in a loop, so I replace the recursive descent with one and leave the checks themselves to ExprAnalyzer.

I consider two other ways. Running the analysis on a thread with a larger stack only moves the limit, and it puts every analyser and the error collector on a different thread. Rebalancing the tree would cut the depth, but it changes which operands are paired, and so could change types, the errors found and the evaluation order of the converted program. Neither is acceptable when the results have to stay the same.

The chain must also be able to mix operators. If only runs of the same operator were flattened, an expression that alternates OR and AND through its left operands would still recurse at every step. So the descent continues through any of the fifteen two-operand operators, and each node remembers nothing but its own kind. When the loop comes back up, it picks the check for that node from its class.

That choice needs one place that maps a node class to its check. Today the mapping is spread over the Perform bodies: MulExpr and DivExpr use the numeric check, AddExpr and SubExpr the numeric or time check, AndExpr, OrExpr and XorExpr the bit check, the six comparisons the comparison check, and ModExpr and PowerExpr one each. I gather this into OperatorRule and GetOperatorRule, with ApplyOperatorRule making the matching call. The four small helpers that combined the child walk with a check then have no purpose and go away.

ModExpr and PowerExpr are cast back to their own class before their check runs. Their checks are called with those static types today, and keeping that means I rely on nothing about how the parameters are declared. The cast cannot yield null, because the rule is chosen by testing for exactly that class. I also test these two before the broader groups, so the specific checks win whatever the class hierarchy looks like.

Take a * b + c > d AND e, assuming the usual precedence. The root is an AndExpr whose left operand is a GtExpr, then an AddExpr, then a MulExpr with a at the bottom. The present code analyses a, then b, applies the numeric check to the multiplication, analyses c, applies the numeric or time check, analyses d, applies the comparison check, analyses e and applies the bit check. The new loop collects those four nodes, analyses a once, and walks back with b, c, d and e, applying the same four checks in the same sequence.

Now take a sum of 5,001 variables, which has 5,000 AddExpr nodes on its left side. The present lines have roughly 20,000 frames open when the first variable is analysed. With the loop the same variable is analysed from a single level of AnalyzeOperatorChain, and the 5,000 nodes sit in a list on the heap. At the other extreme, a lone a + b gives a chain of one, so the loop runs once and does what the helper did: left, right, check.

Skipping AnalyzeExpr on the intermediate nodes deserves care. The opening comment of the file describes that method as the node handing itself to this object, so what it contributes is the call to Perform, and Perform returned the same node for all these operators. The parent's left reference already points to that node, so it needs no assignment. The innermost left operand and every right operand still go through AnalyzeExpr and are reassigned, because those may be replaced. StatementAnalyzer derives from this class, and the overloads I know of there take statements, so none of them should expect to see an intermediate operator.

Some nesting still uses the stack. A right operand that is itself an operator starts its own chain through AnalyzeExpr, so a + (b + (c + d)) goes one level deeper per parenthesis. A NOT or a unary minus is not one of the fifteen operators, so it ends the chain as an ordinary operand and is analysed through its own overload. Long runs nested in those ways are unlikely in generated code, and covering them would need a full state machine in place of one short loop. Assignments and function parameters keep the two-child walk, and each of their sides reaches the loop through its own operator node.

This removes the growth from this walk only. The parser, the later code generation and perhaps some checks inside ExprAnalyzer may descend the tree as well, and that still has to be checked before a very long expression can be promised to convert end to end. The public overloads keep their signatures and return the node they were given, so nothing that calls them has to adapt.

A test should build a left-nested tree of many thousand OrExpr nodes directly, without the parser, and run the analysis on a thread with a small stack, checking that it finishes and the root has a type. Another should use a mixed expression like the one above with an unresolved name in several operands and pin the order of the reported errors from left to right. A third should give each of the fifteen operators an operand its check rejects, such as a time under multiplication, and confirm that the same operand under addition takes the other path. Together these would catch a wrong entry in the class mapping, which is the likeliest mistake in this design.

@@ -2,7 +2,9 @@
  * Walks an ST expression tree during semantic analysis, acting as the callback object that each
  * node's AnalyzeExpr hands itself to. Each Perform overload first analyses the operand subtrees,
  * replacing every child with whatever its analysis returns, then passes the node to ExprAnalyzer,
- * which checks the operands and sets the node's type. Function calls resolve the callee through
+ * which checks the operands and sets the node's type. Two-operand operators nested in each
+ * other's left operand are handled together in a loop, in the same order, so that a long run of
+ * them does not deepen the call stack. Function calls resolve the callee through
  * the function dictionary, then through the label dictionary for function block instances.
  * FunctionAnalyzer then checks and types the parameter list and sets the call's result type. The
  * hardware info provider is fetched lazily from the service bus to test maker function names
@@ -86,31 +88,132 @@
         }
 
         /// <summary>
-        /// Each of these helpers analyses both children first, so ExprAnalyzer sees operands that
-        /// already carry types when it checks the operator and sets the node's type.
-        /// </summary>
-        private void AnalyzeNumExpr2(Expr2 expr)
-        {
-            AnalyzeExpr2(expr);
-            ExprAnalyzer.AnalyzeNumExpr2(expr);
-        }
-
-        private void AnalyzeNumTimeExpr2(Expr2 expr)
-        {
-            AnalyzeExpr2(expr);
-            ExprAnalyzer.AnalyzeNumTimeExpr2(expr);
-        }
-
-        private void AnalyzeBitExpr2(Expr2 expr)
-        {
-            AnalyzeExpr2(expr);
-            ExprAnalyzer.AnalyzeBitExpr2(expr);
-        }
-
-        private void AnalyzeCompExpr2(Expr2 expr)
-        {
-            AnalyzeExpr2(expr);
-            ExprAnalyzer.AnalyzeCompExpr2(expr);
+        /// The check that ExprAnalyzer applies to a two-operand operator once both operands carry
+        /// types. None marks a node that is not such an operator.
+        /// </summary>
+        private enum OperatorRule
+        {
+            None,
+            Num,
+            NumTime,
+            AnyInt,
+            Power,
+            Bit,
+            Comp
+        }
+
+        /// <summary>
+        /// Maps a node to its check by its class. Assignments and function parameters also have
+        /// two children, but they are not operators and give None.
+        /// </summary>
+        private static OperatorRule GetOperatorRule(Operand operand)
+        {
+            if (operand is ModExpr)
+            {
+                return OperatorRule.AnyInt;
+            }
+
+            if (operand is PowerExpr)
+            {
+                return OperatorRule.Power;
+            }
+
+            if (operand is MulExpr || operand is DivExpr)
+            {
+                return OperatorRule.Num;
+            }
+
+            if (operand is AddExpr || operand is SubExpr)
+            {
+                return OperatorRule.NumTime;
+            }
+
+            if (operand is AndExpr || operand is OrExpr || operand is XorExpr)
+            {
+                return OperatorRule.Bit;
+            }
+
+            if (operand is EqExpr || operand is NeExpr
+                || operand is LeExpr || operand is LtExpr
+                || operand is GeExpr || operand is GtExpr)
+            {
+                return OperatorRule.Comp;
+            }
+
+            return OperatorRule.None;
+        }
+
+        /// <summary>
+        /// Checks one operator and sets its type. Both operands must have been analysed before, so
+        /// that ExprAnalyzer sees operands that already carry types.
+        /// </summary>
+        private void ApplyOperatorRule(Expr2 expr)
+        {
+            switch (GetOperatorRule(expr))
+            {
+                case OperatorRule.Num:
+                    ExprAnalyzer.AnalyzeNumExpr2(expr);
+                    break;
+                case OperatorRule.NumTime:
+                    ExprAnalyzer.AnalyzeNumTimeExpr2(expr);
+                    break;
+                case OperatorRule.AnyInt:
+                    ExprAnalyzer.AnalyzeAnyIntExpr2(expr as ModExpr);
+                    break;
+                case OperatorRule.Power:
+                    ExprAnalyzer.AnalyzePowerExpr(expr as PowerExpr);
+                    break;
+                case OperatorRule.Bit:
+                    ExprAnalyzer.AnalyzeBitExpr2(expr);
+                    break;
+                case OperatorRule.Comp:
+                    ExprAnalyzer.AnalyzeCompExpr2(expr);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists root and the operators below it that are reached through left operands only, from
+        /// the outermost to the innermost. The kinds of operator may differ along the way.
+        /// </summary>
+        private static List<Expr2> CollectOperatorChain(Expr2 root)
+        {
+            List<Expr2> chain = new List<Expr2>();
+            chain.Add(root);
+
+            Expr2 current = root;
+            while (GetOperatorRule(current.left) != OperatorRule.None)
+            {
+                current = current.left as Expr2;
+                chain.Add(current);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Analyses a run of left-nested operators with a loop, because a recursive walk would use
+        /// stack for every operator in a long expression. Returns root, since an operator node is
+        /// never replaced by its analysis.
+        /// </summary>
+        private Operand AnalyzeOperatorChain(Expr2 root)
+        {
+            List<Expr2> chain = CollectOperatorChain(root);
+
+            // Only the innermost left operand is not an operator of the chain itself.
+            Expr2 innermost = chain[chain.Count - 1];
+            innermost.left = innermost.left.AnalyzeExpr(this);
+
+            // Going outwards, the left operand of each operator is finished before its right one
+            // is analysed, so errors are reported from left to right.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                Expr2 expr = chain[i];
+                expr.right = expr.right.AnalyzeExpr(this);
+                ApplyOperatorRule(expr);
+            }
+
+            return root;
         }
 
         #endregion
@@ -131,49 +234,37 @@
         }
 
         /// <summary>
-        /// Every comparison goes through AnalyzeCompExpr2 and returns the node itself, so
-        /// comparison nodes are never replaced by their analysis.
+        /// Every two-operand operator goes through AnalyzeOperatorChain, which picks the check by
+        /// node class and returns the node itself. Comparisons share one check.
         /// </summary>
         public Operand Perform(EqExpr expr, Operand[] arg)
         {
-            AnalyzeCompExpr2(expr);
-
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         public Operand Perform(NeExpr expr, Operand[] arg)
         {
-            AnalyzeCompExpr2(expr);
-
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         public Operand Perform(LeExpr expr, Operand[] arg)
         {
-            AnalyzeCompExpr2(expr);
-
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         public Operand Perform(LtExpr expr, Operand[] arg)
         {
-            AnalyzeCompExpr2(expr);
-
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         public Operand Perform(GeExpr expr, Operand[] arg)
         {
-            AnalyzeCompExpr2(expr);
-
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         public Operand Perform(GtExpr expr, Operand[] arg)
         {
-            AnalyzeCompExpr2(expr);
-
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         /// <summary>
@@ -181,23 +272,17 @@
         /// </summary>
         public Operand Perform(AndExpr expr, Operand[] arg)
         {
-            AnalyzeBitExpr2(expr);
-
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         public Operand Perform(OrExpr expr, Operand[] arg)
         {
-            AnalyzeBitExpr2(expr);
-
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         public Operand Perform(XorExpr expr, Operand[] arg)
         {
-            AnalyzeBitExpr2(expr);
-
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         /// <summary>
@@ -226,27 +311,22 @@
         /// </summary>
         public Operand Perform(AddExpr expr, Operand[] arg)
         {
-            AnalyzeNumTimeExpr2(expr);
-
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         public Operand Perform(SubExpr expr, Operand[] arg)
         {
-            AnalyzeNumTimeExpr2(expr);
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         public Operand Perform(MulExpr expr, Operand[] arg)
         {
-            AnalyzeNumExpr2(expr);
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         public Operand Perform(DivExpr expr, Operand[] arg)
         {
-            AnalyzeNumExpr2(expr);
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         /// <summary>
@@ -254,16 +334,12 @@
         /// </summary>
         public Operand Perform(ModExpr expr, Operand[] arg)
         {
-            AnalyzeExpr2(expr);
-            ExprAnalyzer.AnalyzeAnyIntExpr2(expr);
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         public Operand Perform(PowerExpr expr, Operand[] arg)
         {
-            AnalyzeExpr2(expr);
-            ExprAnalyzer.AnalyzePowerExpr(expr);
-            return expr;
+            return AnalyzeOperatorChain(expr);
         }
 
         public Operand Perform(USubExpr expr, Operand[] arg)
